Once KpsKayit has run on a NumMahalleCI instance, every later OkuId or OkuKey on that instance returns a record with only Id and KayitVarmi filled. Name, code, koy and audit fields stay at their defaults, yet the record claims to exist, so a caller can take it for real data. What a read returns must depend only on its argument and the stored row, never on earlier calls. KpsKayit must still match by KpsKodu without loading the whole record, and reading by code should not fetch the same row twice. Results on a fresh instance must stay the same.

The trouble starts with the private field kpsIslemTur. It begins at 0, KpsKayit sets it to 1 as its first statement, and the field's own comment says that nothing in the class resets it. OkuId then tests it for each row and skips everything after Id when it is 1. A private shortcut for one save therefore becomes a permanent property of the instance.

The damage is quiet because KayitVarmi and Id are set before the test. A caller that checks KayitVarmi sees true and has every reason to trust Adi, KpsKodu, NumKoyid and the rest, which were never assigned. KoyBilgi suffers too: the replacement of a null result with an empty NumKoyCL sits inside the skipped block, so the promise that it can be read without a null check also lapses.

Take a row with KPSKODU 1234 stored on ID 57. On a new instance, OkuId(57) returns Id 57, KayitVarmi true, the stored name and all other fields. If KpsKayit runs first on that instance with any record at all, the same OkuId(57) returns Id 57 and KayitVarmi true and nothing more. With the field gone, both sequences return the full record.

The callers I know of create a new NumMahalleCI for each KpsKayit or OkuId call, so they do not run into this today. It is a trap for the next piece of code that keeps an instance, for example a loop that saves a mahalle and then reads it back. Because those callers start with the flag at 0, they already get the full record and see no difference.

The smallest remedy is to set the field back to 0 after the lookup. I do not want that: an exception from the query would leave it set unless a finally block guards it, and two threads sharing an instance could still disturb each other. It would also keep OkuId's behaviour hidden in a place its signature does not show. A flag parameter on OkuId would be more honest, but it would still let one method return two kinds of record under one type.

The real cause is that KpsKayit asks for a whole record when it needs one number. It calls OkuKey and takes only Id from the answer, and the flag exists to make that answer cheaper. If KpsKayit can find the matching row and read ID from it directly, nothing has to be suppressed and the field loses its purpose.

So I separate finding a row from filling an object. SonSatir runs a query and hands back the last row or null. KpsKoduSatiri holds the query by code. SatirdanDoldur turns one row into a NumMahalleCL, always completely. OkuId and OkuKey become a find followed by a fill, while KpsKayit uses only the find.

This also removes a wasteful step in OkuKey. It selects every column of the matching rows, reads just ID from each, and calls OkuId, which selects the same row again by ID. The first result already holds every column the filling code needs, so the second query brings nothing. OkuId's own conditions, ID above 0 and KPSKODU above 0, are already part of the query by code, so no row passes one and fails the other.

Duplicate codes need care. Suppose code 1234 is stored on IDs 57 and 91 and the query returns them in that order. The present OkuKey runs three queries on NUMMAHALLE and looks up a koy for each record, then returns 91 because each pass overwrites the previous one. The new one runs a single query on that table, looks up one koy and returns 91 as well. I keep the last-row rule on purpose. The query has no ORDER BY, so which row comes last is up to the database, and giving duplicates a firmer rule would be a separate decision.

For the same reason I keep the query text as it stands, including the star, even though KpsKayit only wants ID. Narrowing it to one column could let the database choose another access path and return duplicates in another order, which would change the row that an import updates. One shared query also means OkuKey and KpsKayit pick their row by the same rule. A single wide row costs little next to that risk, and the lookup still avoids the koy query, which is the expensive part the flag was there to prevent.

The no-match cases hold. OkuId and OkuKey start from a new NumMahalleCL and replace it only when a row is found, so an unknown id or code gives the empty object as before. In KpsKayit, id starts at 0 and is assigned only when a row exists, so an unmatched code still leaves 0. The check that KpsKodu is above 0 stays around the lookup, so a record without a code issues no query there.

Within the filling code I keep the order of assignments, the conversions and the form in which the property is assigned inside the SetDegisenler argument. That call probably records which fields have been set, and GetLog comes last because it should see all of them. The one structural difference is that a fresh object is filled from one row, where OkuId's loop refills the same object for each row. For a lookup by ID this should never matter, since ID is presumably unique, and the last row's values win either way.

Several comments become false and have to move with the code: the file header describes kpsIslemTur as shared state, and the summaries of OkuKey and KpsKayit both explain themselves through it. OkuId's summary should say outright that a found record is always complete. The remark about SetDegisenler belongs with the filling method, where that pattern now lives. The public signatures stay as they are, and the new helpers are private, so nothing outside the class has to follow.

A test should pin the sequence first: KpsKayit on an instance, then OkuId and OkuKey on the same instance, with Adi, KpsKodu, NumKoyid and KoyBilgi compared against a read from a new instance. It should also check that KpsKayit updates ID 57 when KpsKodu 1234 is stored there, and that it inserts when the code is unknown and the incoming KayitVarmi is false. Finally, OkuKey with an unknown code should return an object whose KayitVarmi is not set. These need a database or a stand-in for VtIslem, since the queries go through static calls.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes NUMMAHALLE rows and their parent koy, bucak, ilce and il names through VtIslem.
  * The list methods each start from a base SELECT, append one AND clause per non-empty or positive
- * argument, then sort by ADI. OkuId loads one row into a NumMahalleCL, and OkuKey finds rows by
- * KPSKODU and reloads them through OkuId. Kayit and KpsKayit create the row through VtDorlezaId
+ * argument, then sort by ADI. OkuId finds a row by ID and OkuKey finds one by KPSKODU, and both
+ * fill the NumMahalleCL through SatirdanDoldur. Kayit and KpsKayit create the row through VtDorlezaId
  * when the record is new, then run the object's GetUpdate statement. Iptal stamps the audit
  * columns and deletes the row in one TransactionScope, and KayitKonumlan steps through records in
- * KPSKODU order. The kpsIslemTur field is the state shared across calls: once KpsKayit sets it,
- * later OkuId calls on the same instance fill less.
+ * KPSKODU order. The class keeps no state between calls, so no call changes what a later read on
+ * the same instance fills.
  */
 using System;
 using BelmeRo;
@@ -24,12 +24,6 @@
     public class NumMahalleCI
     {
         /// <summary>
-        /// Starts at 0. KpsKayit sets it to 1 and nothing in this class resets it, so after that
-        /// call every OkuId on this instance fills only Id and KayitVarmi.
-        /// </summary>
-        private long kpsIslemTur = 0;
-
-        /// <summary>
         /// Normalises comma-separated id text for an IN clause: each piece is trimmed of spaces and
         /// single quotes, parsed as a long and written back. For example "'5', 12 ,'7'" becomes
         /// "5,12,7". Any piece that does not parse, including an empty one from "5,", throws a
@@ -232,9 +226,8 @@
 
         /// <summary>
         /// Rows with KPSKODU of 0 or less are excluded, so such an id yields the freshly
-        /// constructed object. Each property is assigned inside the SetDegisenler argument, so the
-        /// property is set and its new value is passed in one step. If several rows match, the last
-        /// one's values remain.
+        /// constructed object. A found record is always filled completely, whatever was called on
+        /// this instance before. If several rows match, the last one is used.
         /// </summary>
         public NumMahalleCL OkuId(long id)
         {
@@ -245,77 +238,83 @@
             paramId = id;
 
             string komut = "Select * FROM NUMMAHALLE WHERE ID > 0 AND KPSKODU > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(paramId);
-            DataTable tabloListe = null;
-
-            tabloListe = VtIslem.ExecuteReader(komut);
-            if (tabloListe.Rows.Count > 0)
-            {
-                for (int a = 0; a < tabloListe.Rows.Count; a++)
-                {
-                    donenCL.KayitVarmi = true;
-                    donenCL.SetDegisenler(donenCL.Id = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["ID"]));
-
-
-                    // When KpsKayit has set kpsIslemTur to 1, every field after Id is skipped,
-                    // including the koy lookup and Log.
-                    if (kpsIslemTur != 1)
-                    {
-                        donenCL.SetDegisenler(donenCL.NumKoyid = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["NUMKOYID"]));
-
-                        // Issues one more query per read through NumKoyCI. A null result is
-                        // replaced with an empty NumKoyCL, so callers can read KoyBilgi without a
-                        // null check.
-                        donenCL.SetDegisenler(donenCL.KoyBilgi = new NumKoyCI().OkuId(Kent.Common.ObjeDonustur.KentDbLong(tabloListe.Rows[a]["NUMKOYID"])));
-                        if (donenCL.KoyBilgi == null) donenCL.KoyBilgi = new NumKoyCL();
-
-
-                        donenCL.SetDegisenler(donenCL.KpsKodu = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["KPSKODU"]));
-                        donenCL.SetDegisenler(donenCL.Adi = Kent.Common.ObjeDonustur.KentString(tabloListe.Rows[a]["ADI"]));
-                        donenCL.SetDegisenler(donenCL.SabitTanitimSekli = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["SABITTANITIMNUMARASI"]));
-                        donenCL.SetDegisenler(donenCL.Tipi = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["TIPI"]));
-                        donenCL.SetDegisenler(donenCL.TanitimSekli = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["TANITIMSEKLI"]));
-                        donenCL.SetDegisenler(donenCL.KoyAraziMuafiyetId = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["KOYARAZIMUAFIYETID"]));
-                        donenCL.SetDegisenler(donenCL.LogIslemNo = Kent.Common.ObjeDonustur.KentString(tabloListe.Rows[a]["LOGISLEMNO"]));
-                        donenCL.SetDegisenler(donenCL.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["ILKKAYITKULLANICIID"]));
-                        donenCL.SetDegisenler(donenCL.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["SONKAYITKULLANICIID"]));
-                        donenCL.SetDegisenler(donenCL.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDate(tabloListe.Rows[a]["ILKKAYITTARIHI"]));
-                        donenCL.SetDegisenler(donenCL.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDate(tabloListe.Rows[a]["SONKAYITTARIHI"]));
-                        donenCL.SetDegisenler(donenCL.LinkId = Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["LINKID"]));
-
-                        // Log is built only after every field above has been set.
-                        donenCL.Log = donenCL.GetLog();
-                    }
-                }
-            }
+            DataRow satir = SonSatir(komut);
+            if (satir != null) donenCL = SatirdanDoldur(satir);
+
             return donenCL;
         }
 
         /// <summary>
-        /// Matches by KPSKODU, then reloads each match by ID through OkuId, so how much of the
-        /// result is filled depends on kpsIslemTur. If several rows share the code, the last one
-        /// read is returned. With no match, the empty object is returned.
+        /// Runs the query and returns the last row of the result, or null when there is none.
+        /// </summary>
+        private static DataRow SonSatir(string komut)
+        {
+            DataTable tabloListe = VtIslem.ExecuteReader(komut);
+            if (tabloListe.Rows.Count == 0) return null;
+
+            return tabloListe.Rows[tabloListe.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Fills a new object from one full NUMMAHALLE row. Each property is assigned inside the
+        /// SetDegisenler argument, so the property is set and its new value is passed in one step.
+        /// </summary>
+        private static NumMahalleCL SatirdanDoldur(DataRow satir)
+        {
+            NumMahalleCL donenCL = new NumMahalleCL();
+
+            donenCL.KayitVarmi = true;
+            donenCL.SetDegisenler(donenCL.Id = Kent.Common.ObjeDonustur.KentLong(satir["ID"]));
+            donenCL.SetDegisenler(donenCL.NumKoyid = Kent.Common.ObjeDonustur.KentLong(satir["NUMKOYID"]));
+
+            // Issues one more query per read through NumKoyCI. A null result is replaced with an
+            // empty NumKoyCL, so callers can read KoyBilgi without a null check.
+            donenCL.SetDegisenler(donenCL.KoyBilgi = new NumKoyCI().OkuId(Kent.Common.ObjeDonustur.KentDbLong(satir["NUMKOYID"])));
+            if (donenCL.KoyBilgi == null) donenCL.KoyBilgi = new NumKoyCL();
+
+            donenCL.SetDegisenler(donenCL.KpsKodu = Kent.Common.ObjeDonustur.KentLong(satir["KPSKODU"]));
+            donenCL.SetDegisenler(donenCL.Adi = Kent.Common.ObjeDonustur.KentString(satir["ADI"]));
+            donenCL.SetDegisenler(donenCL.SabitTanitimSekli = Kent.Common.ObjeDonustur.KentLong(satir["SABITTANITIMNUMARASI"]));
+            donenCL.SetDegisenler(donenCL.Tipi = Kent.Common.ObjeDonustur.KentLong(satir["TIPI"]));
+            donenCL.SetDegisenler(donenCL.TanitimSekli = Kent.Common.ObjeDonustur.KentLong(satir["TANITIMSEKLI"]));
+            donenCL.SetDegisenler(donenCL.KoyAraziMuafiyetId = Kent.Common.ObjeDonustur.KentLong(satir["KOYARAZIMUAFIYETID"]));
+            donenCL.SetDegisenler(donenCL.LogIslemNo = Kent.Common.ObjeDonustur.KentString(satir["LOGISLEMNO"]));
+            donenCL.SetDegisenler(donenCL.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentLong(satir["ILKKAYITKULLANICIID"]));
+            donenCL.SetDegisenler(donenCL.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentLong(satir["SONKAYITKULLANICIID"]));
+            donenCL.SetDegisenler(donenCL.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDate(satir["ILKKAYITTARIHI"]));
+            donenCL.SetDegisenler(donenCL.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDate(satir["SONKAYITTARIHI"]));
+            donenCL.SetDegisenler(donenCL.LinkId = Kent.Common.ObjeDonustur.KentLong(satir["LINKID"]));
+
+            // Log is built only after every field above has been set.
+            donenCL.Log = donenCL.GetLog();
+
+            return donenCL;
+        }
+
+        /// <summary>
+        /// Matches by KPSKODU and fills the record from the row that query returns, as completely
+        /// as OkuId does. If several rows share the code, the last one read is returned. With no
+        /// match, the empty object is returned.
         /// </summary>
         public NumMahalleCL OkuKey(long kodu)
         {
             NumMahalleCL donenCL = new NumMahalleCL();
 
-            long paramId = 0;
-
-            paramId = kodu;
-
-            string komut = "Select * FROM NUMMAHALLE WHERE ID > 0 AND KPSKODU > 0 AND KPSKODU = " + SqlVtIslem.SqlKolonEkle(paramId);
-            DataTable tabloListe = null;
-
-            tabloListe = VtIslem.ExecuteReader(komut);
-            if (tabloListe.Rows.Count > 0)
-            {
-                for (int a = 0; a < tabloListe.Rows.Count; a++)
-                {
-                    donenCL = OkuId(Kent.Common.ObjeDonustur.KentLong(tabloListe.Rows[a]["ID"]));
-                }
-            }
+            DataRow satir = KpsKoduSatiri(kodu);
+            if (satir != null) donenCL = SatirdanDoldur(satir);
 
             return donenCL;
+        }
+
+        /// <summary>
+        /// Finds the stored row for a KPSKODU, or null when there is none. OkuKey and KpsKayit both
+        /// use it, so they choose among rows sharing a code by the same rule: the last one read.
+        /// </summary>
+        private static DataRow KpsKoduSatiri(long kodu)
+        {
+            string komut = "Select * FROM NUMMAHALLE WHERE ID > 0 AND KPSKODU > 0 AND KPSKODU = " + SqlVtIslem.SqlKolonEkle(kodu);
+
+            return SonSatir(komut);
         }
 
         /// <summary>
@@ -405,13 +404,12 @@
 
         /// <summary>
         /// Matches the incoming record to a stored row by KpsKodu rather than by the Id it carries,
-        /// and overwrites Id with the found id or 0. Setting kpsIslemTur first makes the OkuKey
-        /// lookup fill only Id. For example, KpsKodu 1234 stored on ID 57 gives Id 57 and an
-        /// update. With no match, Id is 0 and a row is inserted.
+        /// and overwrites Id with the found id or 0. The lookup takes only ID from the stored row
+        /// and does not load the koy. For example, KpsKodu 1234 stored on ID 57 gives Id 57 and an
+        /// update. With no match, Id is 0 and a row is inserted unless KayitVarmi is already true.
         /// </summary>
         public NumMahalleCL KpsKayit(NumMahalleCL paramIlce, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
-            kpsIslemTur = 1;
             NumMahalleCL paramCL = new NumMahalleCL();
             string komut = "";
             long id = 0;
@@ -420,7 +418,8 @@
             // A KpsKodu of 0 or less skips the lookup, so id stays 0.
             if (paramIlce.KpsKodu > 0)
             {
-                id = OkuKey(paramIlce.KpsKodu).Id;
+                DataRow satir = KpsKoduSatiri(paramIlce.KpsKodu);
+                if (satir != null) id = Kent.Common.ObjeDonustur.KentLong(satir["ID"]);
             }
 
             paramCL = paramIlce;
